The settings of an HCD probe are laid out for a property grid, but the temperature unit appears there as a bare 0 or 1, and nothing tells the user which is which. The meaning is written only in a source comment.

Show the unit as °C or °F, offer both as choices, and accept them when typed, in either case and with or without the degree sign. Plain numbers must still be accepted, and a value other than 0 or 1 must still appear as its number. Give each of the three probe settings a short help text. The property types must not change.

The probe settings class carries Category attributes on Description, TempUnit and Calculation, so it is meant to be shown in something that reads component-model metadata, most likely a property grid. TempUnit is a plain byte with nothing but a category. A grid therefore falls back on the framework's standard ByteConverter, which renders the number. The mapping of 0 to °C and 1 to °F exists only in the class summary, where a person configuring a probe never sees it.

The consequence is small but real. Someone who wants Fahrenheit sees a field reading 0 and has to know that 1 is the answer. Typing the obvious thing, °F, fails, because ByteConverter tries to parse the text as a number and throws an ArgumentException. The other two settings have a similar gap: the 16-character size of the description is stated only in the summary, and Calculation is a number without any explanation.

The obvious alternative is to turn TempUnit into an enum. A grid would then list names by itself, but the property type would change, and any code that assigns or compares a byte would stop compiling. Enum member names cannot contain a degree sign either, so I would need a converter anyway to get the text I want. Keeping the byte and attaching a converter to this one property gives the readable form without touching the type, and whatever places the value in the device record keeps receiving the same byte.

I derive the converter from ByteConverter rather than from TypeConverter. That way only the two known units need code, and everything else goes to the base class, which is what handles the property today. Numeric input, including the hexadecimal forms the framework accepts, keeps its present meaning. The texts C and F cannot collide with it, since a lone letter without a hexadecimal prefix is not a number the base class accepts.

Two examples make the difference concrete. With TempUnit at 1, converting to a string through the property's descriptor gives "1" today and "°F" afterwards. Converting the text "°F" back raises an exception today and yields the byte 1 afterwards; "f" and " F " give the same, because I trim the text, drop a leading degree sign and compare in upper case. Typing "1" gives the byte 1 both before and after.

A device could hold a unit byte that is neither 0 nor 1. I don't want to hide that or pretend it is Celsius, so a value such as 7 still converts to "7". For the same reason the list of choices is offered but not exclusive: the converter reports standard values and leaves the exclusive answer at the framework default of false. A grid can then offer °C and °F in a list while still allowing a number to be typed. I also do not reject unknown numbers on input, because that would be a new restriction and the purpose here is readability.

For Calculation I only add a help text saying that it is the number of the calculated value the probe shows. The class comment does not say which number stands for which calculation, and inventing names would be worse than showing the number. The description gets a help text with its 16-character size, and the unit gets one as well. The attribute called Description sits beside a property of the same name, which is fine: attribute names are resolved as types, so the property does not get in the way.

PropertiesData_Probe_2 derives from PropertiesData_Probe with an empty body, so it inherits the same properties together with their attributes and needs nothing of its own. The converter needs CultureInfo in its method signatures, hence the import of System.Globalization. One visible effect reaches beyond the grid: any code that turns this property into text through its type descriptor will get "°C" instead of "0". Calling ToString on the byte itself is unaffected. Whether some export relies on the descriptor text still has to be checked, though I think it unlikely.

A test should fetch the TempUnit descriptor through TypeDescriptor for both probe classes and use its converter. It should pin 0 and 1 to their unit texts, 7 to "7", and the inputs "°C", "c", "°F", "f", "0" and "1" to the right boxed bytes, checking that the result really is a byte and not an int. It should also confirm that meaningless text such as "K" still throws, and that the standard values are exactly 0 and 1 in that order and not exclusive.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using AltaTix.Device;
 using AltaTix.Device.TF5A;
 using AltaTix.Enums;
@@ -9,17 +10,22 @@
 
 /// <summary>
 /// Settings of an HCD probe: description (16 characters), temperature unit (0 °C, 1 °F) and the
-/// calculated value shown.
+/// calculated value shown. A property grid shows the unit as °C or °F; the property itself stays
+/// the byte of the device record.
 /// </summary>
 [ModbusReadCmd(ModBusCommand.ReadProperties)]
 [ModbusWriteCmd(ModBusCommand.WriteProperties)]
 public class PropertiesData_Probe : IDeserializeReadAnswer, ISerializeWriteParameter
 {
     [Category("Device")]
+    [Description("Description of the probe, 16 characters.")]
     public string Description { get; set; } = "";
     [Category("Unit")]
+    [Description("Temperature unit of the probe: °C or °F.")]
+    [TypeConverter(typeof(ProbeTempUnitConverter))]
     public byte TempUnit { get; set; }
     [Category("Display")]
+    [Description("Number of the calculated value the probe shows.")]
     public byte Calculation { get; set; }
 
     public void DeserializeReadAnswer(byte[] data)
@@ -36,6 +42,48 @@
         ms.Write(TempUnit);
         ms.Write(Calculation);
     });
+}
+
+/// <summary>
+/// Shows the temperature unit byte of a probe as °C (0) or °F (1) and reads these texts back.
+/// Every other value is handled as a plain number.
+/// </summary>
+public class ProbeTempUnitConverter : ByteConverter
+{
+    private const byte Celsius = 0;
+    private const byte Fahrenheit = 1;
+
+    private static readonly StandardValuesCollection Units = new(new[] { Celsius, Fahrenheit });
+
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        if (value is string text)
+        {
+            switch (text.Trim().TrimStart('°').ToUpperInvariant())
+            {
+                case "C": return Celsius;
+                case "F": return Fahrenheit;
+            }
+        }
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+        if (destinationType == typeof(string))
+        {
+            switch (value)
+            {
+                case Celsius: return "°C";
+                case Fahrenheit: return "°F";
+            }
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) => Units;
 }
 
 /// <summary>Settings of an HCD probe of the second version.</summary>
